Dates that go through the custom JSON date converter are only accepted when they are exactly `yyyy-MM-dd`. If the server sends the same date with a time attached, such as `2024-03-05 14:30:00` or an ISO `T` form, reading the whole payload fails. The converter should also accept these common date-time forms, keep only the date, and still write plain `yyyy-MM-dd`.

`CustomDateFormatConverter.Read` returns null for a JSON null or a blank string. Otherwise it calls `DateTime.TryParseExact` with the single format "yyyy-MM-dd", `InvariantCulture` and `DateTimeStyles.None`. Anything else throws a `JsonException` with the text "Unable to parse '…' as a valid date." Its own comment says it deliberately excludes hours, minutes and seconds. Backend fields often carry a time part, though. One such value makes the whole deserialization throw, not just the field that holds it. The converter only ever stands for a nullable date, so a time part carries nothing we use. Accepting it and dropping it is more useful than failing.

`TryParseExact` already has an overload that takes a `string[]` of formats. So the fix is a static readonly array of accepted formats on the converter, with "yyyy-MM-dd" first so the canonical form keeps priority. The array also holds the space-separated "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss", plus the ISO-style "yyyy-MM-dd'T'HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF". The `T` is quoted so it is read as a literal.

I considered dropping to `DateTime.TryParse` with the invariant culture. That would also accept vague inputs like "3/5" and offsets that shift the date through local-time conversion. Keeping an explicit list keeps the converter as strict as it is now, apart from the forms we name. The parsed value is returned as `parsedDate.Date`. For the plain date format this is the same value as today: midnight, `Kind` Unspecified.

`Write` stays as it is and still emits "yyyy-MM-dd". Any stored data or request body built from these values therefore keeps its current shape. The null and whitespace handling before the parse is unchanged. The exception and its message are unchanged for anything that matches none of the formats. `DateTimeStyles.None` is kept, so leading or trailing spaces and trailing zone markers such as "Z" or "+08:00" still fail as before. I leave those out on purpose, because accepting a zone would raise the question of which day the value belongs to. The class summary and the comment above the parse describe only yyyy-MM-dd, so both need rewording to mention the extra forms and the truncation. The converter is probably attached to model properties elsewhere via attributes. None of those need to change.

Take "2024-03-05" as an example. Today it gives 2024-03-05 00:00:00, and it gives the same afterwards. "2024-03-05 14:30:00" throws `JsonException` "Unable to parse '2024-03-05 14:30:00' as a valid date." today. Afterwards it gives 2024-03-05 00:00:00. "2024-03-05T14:30:00.123" likewise becomes 2024-03-05 00:00:00. "05/03/2024" and "2024-03-05Z" still throw.

A test should pin down each of these cases. It should also round-trip a value through `Write` to confirm the output stays "2024-03-05".

@@ -9,9 +9,22 @@
 
 /// <summary>
 /// 自定义 JsonConverter，用于将 JSON 中的 yyyy-MM-dd 格式日期解析为 DateTime?
+/// 读取时也接受带时分秒的写法（如 yyyy-MM-dd HH:mm:ss），但只保留日期部分；写出时仍为 yyyy-MM-dd
 /// </summary>
 public class CustomDateFormatConverter : JsonConverter<DateTime?>
 {
+    /// <summary>
+    /// 读取时可接受的格式，第一个为标准格式
+    /// </summary>
+    private static readonly string[] AcceptedFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
+
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // 如果 JSON 是 null，则返回 null
@@ -29,15 +42,15 @@
             return null;
         }
 
-        // 指定只解析 yyyy-MM-dd（不包括时分秒）
+        // 优先按 yyyy-MM-dd 解析；若带有时分秒也接受，但只保留日期部分
         if (DateTime.TryParseExact(
                 dateString,
-                "yyyy-MM-dd",
+                AcceptedFormats,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None,
                 out var parsedDate))
         {
-            return parsedDate;
+            return parsedDate.Date;
         }
 
         throw new JsonException($"Unable to parse '{dateString}' as a valid date.");
